Any field the server adds to a hesap fişi listing row that has no matching property is silently thrown away on read. Callers cannot see or use new or rarely sent fields until someone adds a property. Unmatched fields should be kept as raw JSON on each row instead.

Every property in the model binds one JSON name through JsonPropertyName. Anything else in the row is skipped by System.Text.Json's default handling. The Yetkikodu comment even states that new server fields need a new property. So if the service starts sending an extra column, or sends one only for some document types, the value is gone once deserialization finishes. Nothing on the row shows it ever existed.

The serializer already has a way to handle this: a JsonExtensionData property collects every field that no other member binds. The type Dictionary<string, JsonElement> is the right fit. JsonElement keeps each value's original JSON kind, so an unknown number, boolean or nested object is captured as it arrives. That matters because the named properties here are all strings, and the comments warn that a number or boolean under one of them fails deserialization. A Dictionary<string, object> would also work, but it gives boxed JsonElement values with less obvious typing. I also do not want to add another string property, because that would repeat the exact problem the comments describe.

Some edge cases. Fields that already have a named property never reach the dictionary, so their binding and their failure modes stay as they are. A nested object under one of the _key_ names still throws, because those names are bound to strings. When a row has no unmatched fields, the serializer leaves ExtensionData null. Another visible difference for callers is on write: serializing a row now emits the captured fields again, where before they were lost. This makes round trips faithful. I need the System.Collections.Generic and System.Text.Json usings. I also need to correct the file header and the Yetkikodu comment, which now claim every property is a string and that unmatched fields are skipped.

Take the row {"_key":"12","yeni_alan":5}. Today it gives Key "12" and no trace of yeni_alan. With the new property it gives Key "12" and ExtensionData["yeni_alan"] as a JsonElement of kind Number with value 5. The row {"_key":"12"} gives Key "12" both before and after, and a null ExtensionData after. A test should pin down both cases and check that a known field such as "fisno" never lands in the dictionary.

@@ -1,9 +1,12 @@
 /*
- * Flat deserialization target for one row of a listing result. Each property binds one JSON field
- * by an explicit name, so renaming a C# property does not change the wire format. Every property
- * is a nullable string, so absent fields stay null. No dates, amounts or flags are parsed here;
+ * Flat deserialization target for one row of a listing result. Each named property binds one JSON
+ * field by an explicit name, so renaming a C# property does not change the wire format. Every named
+ * property is a nullable string, so absent fields stay null. Fields with no named property are kept
+ * as raw JSON in ExtensionData instead of being dropped. No dates, amounts or flags are parsed here;
  * callers must convert them.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalbeLor.ErpClient.Dia.Model.Dia
@@ -210,12 +213,20 @@
         public string? Ustislemturumuh { get; set; }
 
         /// <summary>
-        /// Last bound field. By default, any JSON field without a matching JsonPropertyName here is
-        /// skipped on read, so new server fields need a new property.
+        /// Last named field. Any JSON field without a matching JsonPropertyName here is collected
+        /// into ExtensionData on read, so new server fields are kept even before they get a property.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("yetkikodu")]
         public string? Yetkikodu { get; set; }
 
+        /// <summary>
+        /// Raw JSON of every field that no named property binds, keyed by its JSON name. Stays null
+        /// when the row has no such field. Values keep their original JSON kind, so a number or a
+        /// nested object here does not fail deserialization; on write these fields are emitted again.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData]
+        public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
     }
 
 
